In a FixedGridLayout whose order is Vertical, itemSpacing is applied to the wrong edges. The top cell of a column keeps only half the gap from the parent's top edge, and the bottom cell only half from the parent's bottom edge, while the gaps next to those two cells come out too large. We want Vertical to match Horizontal: a full itemSpacing at both outer edges and exactly one itemSpacing between neighbours. Existing Vertical grids with a non-zero itemSpacing and more than one cell per column will visibly shift. Horizontal grids must stay as they are.

The rule for itemSpacing is stated in the comments beside the layout code: the outer edges of the first and last cells keep the full gap, and inner edges take half, so that two neighbours end up one itemSpacing apart. The Vertical branch even claims to apply the same full outer and half inner insets on the y axis. I check each branch against that rule, and the Vertical one does not follow it.

The cause is what offsetMin and offsetMax mean on each axis. A RectTransform's offsetMin is its lower left corner and offsetMax its upper right one. On x, the minimum side is the left, which is where the row starts. On y, the minimum side is the bottom, which is where the column ends. The anchors in the Vertical branch confirm this: cell n1 has its top at 1 - n1 * onePercent, so n1 = 0 is the top cell.

The Vertical branch nevertheless keeps the conditions of the Horizontal one. It halves offsetMin when n1 is not 0 and halves offsetMax when n1 is not nCount - 1. For the top cell that leaves the full inset on its bottom, which is an inner edge, and puts half on its top, which is the outer edge. The bottom cell is wrong in the mirrored way. Cells in the middle halve both sides, so they are right already.

Take a parent 300 high with nCount 3, itemSpacing 10 and offset 0. Each slice is 100 high. Measured from the bottom, the present lines put the top cell at 210 to 295, the middle one at 105 to 195 and the bottom one at 5 to 90. The margins at the parent's edges are 5 each, and both gaps between cells are 15. The result is symmetrical, which makes it easy to mistake for a deliberate look.

With the insets on the proper edges, the same input gives 205 to 290, 105 to 195 and 10 to 95. Both margins become 10 and both gaps become 10. The middle cell does not move, the top cell goes down by 5 and the bottom cell goes up by 5. Every cell also keeps its height, 85, 90 and 85, because each outer cell still has one full and one half inset and they merely trade places.

Two cells per column show the fault at its worst. With itemSpacing 10, the top cell holds 10 on its bottom and the bottom cell holds 10 on its top, so they sit 20 apart, twice the requested distance, while the margins are only 5. After the fix it is 10, 10 and 10. With nCount 1 neither condition fires today, so both edges keep the full inset; that is correct and has to remain so.

The smallest repair is to swap the two conditions in the Vertical branch. It would work, but the rule would still be spelled out in three places, each in terms of offsetMin and offsetMax. That form is what lets the mistake slip in, since the x version looks right when carried over to y. I prefer to state the rule once, in terms of the fill direction, and translate it to corners in a single spot.

So I introduce a private helper, ApplyItemSpacing, that takes the child and its n1. It works out an inset for the edge where the cell starts and one for the edge where it ends, each full at the outer side of the grid and half otherwise. Only then does it look at m_Order: Horizontal puts the start inset on offsetMin.x and the end inset on offsetMax.x, while Vertical puts the end inset on offsetMin.y and the start inset on offsetMax.y.

Another option is to leave the insets alone and flip the anchors so that n1 = 0 is at the bottom. That would make the insets agree with the anchors, but it would reverse the order in which columns fill, and the comment above those anchors says slices are counted from the top. It would break every Vertical grid to cure a spacing fault, so I rule it out.

For Horizontal order the helper must be a pure restatement. At n1 = 0 the left inset is m_itemSpacing and otherwise half of it; at n1 = nCount - 1 the right inset is m_itemSpacing and otherwise half. Those are the values the present lines arrive at after first writing the full gap and then overwriting it. The other component of both vectors stays 0. Writing each corner once instead of up to twice leaves the same rectangle, apart from possible float rounding.

The position of the call matters as well. Changing an offset also moves anchoredPosition, and in SetLayoutVertical both branches assign anchoredPosition straight afterwards, each overriding one axis and reading the other back from the child. The helper therefore has to run after the anchors are set and before that assignment, exactly where the offsets are written now. In the Vertical branch the y value is the one read back, so the corrected insets survive it.

A few comments should change with this. The one on m_itemSpacing speaks of an inset that the passes halve on inner edges, which describes the mechanism more than the result; I would rather say what gap one gets. The public itemSpacing property has no description at all, and since it now means the same thing in both orders, that is worth a summary. The overview at the top can carry one sentence on it too.

What users will notice is limited to Vertical grids with a non-zero itemSpacing and more than one cell per column: the first and last cells of a full column each move inward by half of itemSpacing. A scene that compensated for the thin margins by hand, with padding around the group for example, may need adjusting. A column that is only partly filled follows the same rule, because the end edge depends on nCount and not on the number of children.

A test should build a parent of known height with Vertical order, run both passes and compare edges for nCount 1, 2 and 3, since these cover a lone cell, two outer cells that touch, and a middle cell. With itemSpacing 10 it should find margins of 10 and gaps of 10 each time. A second case should pin Horizontal order at nCount 3 to the insets it has now, 10 and 5, 5 and 5, 5 and 10, so that sharing the rule cannot disturb it.

@@ -6,7 +6,9 @@
  * calls SetLayoutHorizontal and SetLayoutVertical. Each pass rebuilds the child list and walks it
  * with two counters: n1 for the position inside the current row or column, n2 for that row or
  * column. Along the fill direction a cell spans an equal anchor fraction of the parent; across it,
- * a cell has a fixed size plus spacing.
+ * a cell has a fixed size plus spacing. The itemSpacing gap is applied along the fill direction by
+ * ApplyItemSpacing, which both orders share: full at the outer edges of the parent, and split in
+ * halves between two neighbouring cells.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         /// </summary>
         [SerializeField] protected float m_Size = 1f;
         /// <summary>
-        /// Inset at each cell edge along the fill direction; the layout passes halve it on inner
-        /// edges.
+        /// Gap along the fill direction. Two neighbouring cells are this far apart, each giving
+        /// half of it, and the first and last cells keep all of it from the parent's edges.
         /// </summary>
         [SerializeField] protected float m_itemSpacing = 0f;
 
@@ -92,6 +94,11 @@
         /// </summary>
         public float size { get { return m_Size; } set { m_Size = value; SetDirty(); } }
 
+        /// <summary>
+        /// Gap in pixels along the fill direction, between neighbouring cells as well as between
+        /// the outer cells and the edges of the parent. It means the same for both values of the
+        /// "order" property: left to right for Horizontal, top to bottom for Vertical.
+        /// </summary>
         public float itemSpacing { get { return m_itemSpacing; } set { m_itemSpacing = value; SetDirty(); } }
 
         /// <summary>
@@ -214,16 +221,8 @@
                     children[i].anchorMin = new Vector2(n1 * onePercent, children[i].anchorMin.y);
                     children[i].anchorMax = new Vector2((n1 + 1) * onePercent, children[i].anchorMin.y);
 
-                    children[i].offsetMin = new Vector2(m_itemSpacing, 0);
-                    children[i].offsetMax = new Vector2(-m_itemSpacing, 0);
-
-                    // Inner edges replace the full gap with half the itemSpacing, so two
-                    // neighbours are itemSpacing apart; the first and last cells in a row keep
-                    // the full gap on their outer side, as SetLayoutVertical sets them.
-                    if (n1 != 0)
-                        children[i].offsetMin = new Vector2(m_itemSpacing * .5f, 0);
-                    if (n1 != nCount - 1)
-                        children[i].offsetMax = new Vector2(-m_itemSpacing * .5f, 0);
+                    // Insets the left and right edges; SetLayoutVertical sets the same ones again.
+                    ApplyItemSpacing(children[i], n1);
 
                     // Height is fixed to size; the width left by the offsets is reduced further by
                     // offset.
@@ -290,15 +289,8 @@
                     children[i].anchorMin = new Vector2(children[i].anchorMin.x, 1f);
                     children[i].anchorMax = new Vector2(children[i].anchorMax.x, 1f);
 
-                    // This pass uses the full gap on the outer edges and half on the inner ones,
-                    // the same as SetLayoutHorizontal.
-                    children[i].offsetMin = new Vector2(m_itemSpacing, 0);
-                    children[i].offsetMax = new Vector2(-m_itemSpacing, 0);
-
-                    if (n1 != 0)
-                        children[i].offsetMin = new Vector2(m_itemSpacing * .5f, 0);
-                    if (n1 != nCount - 1)
-                        children[i].offsetMax = new Vector2(-m_itemSpacing * .5f, 0);
+                    // Insets the left and right edges, the same as SetLayoutHorizontal.
+                    ApplyItemSpacing(children[i], n1);
 
                     children[i].anchoredPosition = new Vector2(children[i].anchoredPosition.x, -n2 * size + (-n2 - 1) * spacing);
                     children[i].localPosition = new Vector3(children[i].localPosition.x, children[i].localPosition.y);
@@ -319,16 +311,9 @@
                     children[i].anchorMin = new Vector2(children[i].anchorMin.x, 1 - (n1 + 1) * onePercent);
                     children[i].anchorMax = new Vector2(children[i].anchorMin.x, 1 - n1 * onePercent);
 
-                    // Applies the same full outer and half inner itemSpacing insets as the
-                    // horizontal order, on the y axis.
-                    children[i].offsetMin = new Vector2(0, m_itemSpacing);
-                    children[i].offsetMax = new Vector2(0, -m_itemSpacing);
-
-                    if (n1 != 0)
-                        children[i].offsetMin = new Vector2(0, m_itemSpacing * .5f);
-                    if (n1 != nCount - 1)
-                        children[i].offsetMax = new Vector2(0, -m_itemSpacing * .5f);
-
+                    // Insets the top and bottom edges; cell 0 is the top one, so its outer edge is
+                    // the top and its inner edge the bottom.
+                    ApplyItemSpacing(children[i], n1);
 
                     // The x position is written again here because changing the offsets above also
                     // shifts anchoredPosition.
@@ -369,6 +354,34 @@
             return children.ToArray();
         }
 
+        /// <summary>
+        /// Insets a child from the edges of its cell along the fill direction. The anchors must be
+        /// set before the call; anchoredPosition and sizeDelta change with the offsets, so they
+        /// are to be adjusted after it.
+        /// </summary>
+        /// <param name="child">Child whose offsets are written</param>
+        /// <param name="n1">Position of the cell inside its row or column</param>
+        private void ApplyItemSpacing(RectTransform child, int n1)
+        {
+            // The start edge is where filling begins: left for Horizontal, top for Vertical.
+            // Outer edges keep the full gap, inner edges share it with the neighbouring cell.
+            float startInset = n1 == 0 ? m_itemSpacing : m_itemSpacing * .5f;
+            float endInset = n1 == nCount - 1 ? m_itemSpacing : m_itemSpacing * .5f;
+
+            if (m_Order == Direction.Horizontal)
+            {
+                child.offsetMin = new Vector2(startInset, 0);
+                child.offsetMax = new Vector2(-endInset, 0);
+            }
+            else
+            {
+                // offsetMin is the bottom edge on the y axis, and columns are filled from the
+                // top, so the end inset belongs to offsetMin here.
+                child.offsetMin = new Vector2(0, endInset);
+                child.offsetMax = new Vector2(0, -startInset);
+            }
+        }
+
         protected override void OnDestroy()
         {
             m_drtt.Clear();
